The export's cloud client gives up at once when the DMS cloud API answers 429 Too Many Requests, although that is the most passing failure of all. It also ignores any Retry-After header and repeats a 5xx or 408 after its own short pauses. The export should repeat throttled calls as well and wait as long as the server asks, within a sensible upper limit. Pauses without that header, and the client that never repeats, stay as they are.

The registration of IDmsCloudApiClient uses AddTransientHttpErrorPolicy, which covers network failures, 5xx and 408, and then waits TimeSpan.FromSeconds(attempt) before each of three repeats. A 429 is none of those, so the policy hands it straight back to the caller. An export probably sends many calls in a row, which is just the traffic a server throttles, so this is the client most likely to meet that status. The second gap is that the wait depends only on the attempt number: whatever the server says about when to come back is never read.

Two examples show the difference. A 429 with Retry-After: 10 comes back today after a single call; with the change the client waits 10 seconds and calls again, up to three times. A 503 with Retry-After: 10 is repeated today after 1, 2 and 3 seconds, so all the pauses together last 6 seconds and the repeats are likely to be spent before the server is ready. Afterwards each pause is 10 seconds. A 503 without the header still gets 1, 2 and 3.

The policy builder already in use can be widened with OrResult for the extra status, so one policy keeps one shared budget of three repeats. Adding a second policy for 429 beside the first would be the obvious alternative, but the two would nest, and a mix of 503 and 429 answers could multiply the calls. The wait needs the outcome as well as the attempt number, and the WaitAndRetryAsync overload that supplies it also demands a callback on each retry. I have nothing to do there, so it returns a completed task.

The header has two forms, a number of seconds and a date, and both have to work. For a date I subtract the current UTC time, which can come out negative if the moment has passed or the clocks differ. Taking the longer of the requested wait and the usual one settles that case, and Retry-After: 0 too: neither leads to an immediate hammering. After a network failure there is no response at all, so the result has to be read null-safely and the usual pause applies.

The wait needs a ceiling. The registration sets only BaseAddress, so HttpClient's default timeout of 100 seconds probably applies, and it spans all attempts including the pauses. Obeying Retry-After: 300 literally would end in a cancelled call rather than a readable 429. With 20 seconds at most per pause, three pauses take 60 seconds and leave room for the calls themselves. The price is that a server asking for longer is called earlier than it wished, but no more than three times, and then the caller gets the real status.

IDmsCloudApiClientNoRetry and IDmsAuthApiClient keep their registrations without a policy. The comment above the registrations lists the repeated failures, so it has to name 429 and the header. A test with a stub primary handler should pin down that a 429 followed by a 200 succeeds on the export's client, that four 429 answers in a row surface as 429, and that the no-retry client makes one call. The waits deserve cases for seconds, a future date, a past date, no header and a value above the ceiling.

@@ -2,6 +2,7 @@
 using CloudExport.Common.ApiClients;
 using Duende.AccessTokenManagement;
 using Polly;
+using System.Net;
 
 namespace CloudExport.App.Extensions
 {
@@ -37,15 +38,41 @@
 
             var cloudUrl = new Uri(configuration["DmsCloudApi:BaseUrl"]);
             var authUrl = new Uri(configuration["DmsAuthApi:BaseUrl"]);
-            // the export's client repeats a call that fails for a passing reason (network, 5xx, 408) three times; the catalog's does not
+            // the export's client repeats a call that fails for a passing reason (network, 5xx, 408, 429) three times
+            // and heeds the Retry-After header of the response; the catalog's does not
             services.AddHttpClient<IDmsCloudApiClient, DmsCloudApiClient>(client => client.BaseAddress = cloudUrl)
                 .AddClientCredentialsTokenHandler(clientName)
-                .AddTransientHttpErrorPolicy(policy => policy.WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(attempt)));
+                .AddTransientHttpErrorPolicy(policy => policy
+                    .OrResult(response => response.StatusCode == HttpStatusCode.TooManyRequests)
+                    .WaitAndRetryAsync(
+                        3,
+                        (attempt, outcome, _) => GetRetryDelay(attempt, outcome),
+                        (_, _, _, _) => Task.CompletedTask));
             services.AddHttpClient<IDmsCloudApiClientNoRetry, DmsCloudApiClient>(client => client.BaseAddress = cloudUrl)
                 .AddClientCredentialsTokenHandler(clientName);
             services.AddHttpClient<IDmsAuthApiClient, DmsAuthApiClient>(client => client.BaseAddress = authUrl)
                 .AddClientCredentialsTokenHandler(clientName);
             return services;
         }
+
+        /// <summary>
+        /// Wait before a repeated call: as many seconds as the number of the attempt, or longer if the response
+        /// asks for it with Retry-After (seconds or date)
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, DelegateResult<HttpResponseMessage> outcome)
+        {
+            // three of the longest waits still fit into the default timeout of HttpClient (100 s), which spans all attempts
+            var longest = TimeSpan.FromSeconds(20);
+            var delay = TimeSpan.FromSeconds(attempt);
+
+            // there is no response after a network failure
+            var retryAfter = outcome.Result?.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            if (requested > delay)
+            {
+                delay = requested.Value;
+            }
+            return delay < longest ? delay : longest;
+        }
     }
 }
